Every call to SetData on the additional-information block of the movie detail screen leaves the previous rows inside the container. They are only hidden, so a block that gets data repeatedly holds more and more dead views. We want the container to hold exactly one row per item of the latest list, with surplus rows really gone, and existing rows put back to work instead of rebuilt each time. Order, the null and empty list behaviour, and a first call must look as today. GUIObjects should still list exactly the current rows, though they may be the same instances as before.

The block has two halves that do not match. updateView creates a View_MovieDetail_AdditionalInfo for every item, puts it in GUIObjects and adds it to AdditionalInformation_Container. resetView, which is meant to undo that, sets each row to Gone and clears GUIObjects, but never touches the container. After that GUIObjects has no reference left through which the class could find the old rows, while the container keeps them as children.

With values: I call SetData with three items and then with two. Today the first call adds three rows. The second hides those three, empties GUIObjects, and adds two fresh ones, so five rows sit in the container, three of them Gone, and GUIObjects has two entries. Ten calls with three items each leave thirty rows with three visible. A final call with null hides the block, yet all thirty stay attached behind it.

A hidden child takes no space, so nothing looks wrong on screen, which makes this easy to miss. The cost is in memory and in every walk over the container's children, and it grows with the number of calls rather than with the amount of data. The movie detail fragment creates a fresh container and sets its data once there, so that path does not suffer. The public SetData and the whole resetView step exist precisely so that a block can be given data again, and that is where the design falls short.

The smallest repair is to call RemoveView in place of setting Gone and keep the rest. That stops the growth, but it still discards every row and constructs new ones even when the new list has the same length. Each row is a view of its own, and building it is probably the most expensive part of this method. Since GUIObjects already holds the live rows in item order, it can serve as the stock of rows to reuse without any extra pool.

I also consider keeping surplus rows hidden as spares for a later, longer list. That bounds the growth at the longest list ever shown, but it needs a second list beside GUIObjects, and the container would still hold rows that stand for nothing. Taking surplus rows out gives a simpler rule: after SetData, the rows in GUIObjects and the rows this class has in the container are the same views, one for each item.

So resetView becomes removeSurplusRows, which takes the number of rows needed. It walks GUIObjects from the end and, for each index at or above that number, removes the row from the container and from the list. Going backwards keeps the remaining indexes valid during the loop, and it always sacrifices the last rows, so the ones that stay keep their order. SetData passes zero for a null list and the list's Count otherwise.

updateView then goes through the items by index. Where GUIObjects already has a row at that index, the row is bound again; beyond that, a new one is built and appended. Because AddView without an index appends, and kept rows always stand for the leading items, the order on screen follows the list. In the earlier example the second call removes the third row, binds the first two to the new items and constructs nothing: two rows in the container, two entries in GUIObjects. Going from two items to four keeps two rows and adds two. Ten calls with three items end with three rows, not thirty.

The null and empty cases need care because they differ on purpose. With null, the needed count is zero, every row leaves the container, GUIObjects is empty and the block itself goes to Gone through the existing check. With an empty list the count is also zero, but the check does not fire, so the block stays visible and the loop has nothing to do. Both match what a user sees today. A later non-empty list after null finds no rows to reuse, builds new ones, and the block becomes visible again.

Reuse brings one new concern: state left on a row by its previous item. A fresh row starts out visible, whereas a kept one could have been hidden in the meantime, by its own SetData or through GUIObjects. I therefore set a kept row to Visible before calling its SetData, in that order, so that if the row decides to hide itself for the new item, that decision stands. For new rows I keep the present sequence of SetData first, then GUIObjects, then AddView.

The other half of that concern lies in the row class. Its SetData has to write every field it displays, also when a value is missing, or text from the earlier item could remain. It probably does so, since the method takes a whole value object, but it still has to be checked before this goes in. I do not skip binding when the item at an index is the same object as before, because the object may have been changed since; binding always runs, so a caller who alters an item and calls SetData again sees the new values as now.

For code outside, GUIObjects keeps its type, its accessors and its meaning as the rows of the latest call. What differs is identity: a row reference taken after one call may show another item after the next, and a row that has been dropped no longer has the container as its parent. I put that in a comment on the property, since it is the one thing a holder of these references could trip over. The descriptions of the hide-and-forget behaviour at the top of the class and on SetData would become false, so they change too.

A test should pin the count of children as well as the look. Taking the container's ChildCount before the first call as a baseline, lists of three, two, four, zero and null should give exactly three, two, four, zero and zero rows above it, with GUIObjects.Count equal each time. It should also assert that the first two instances survive the step from three to two, that a row hidden by hand is visible after the next call, and that the block is Visible for the empty list and Gone for null.

@@ -1,8 +1,9 @@
 /*
- * Shows a titled block of extra movie details. SetData stores the list, hides the rows built by
- * the previous call and builds one View_MovieDetail_AdditionalInfo per item into the inner
- * container. The title and the container are looked up once after inflation. GUIObjects holds the
- * rows from the latest SetData call so the next call can hide them.
+ * Shows a titled block of extra movie details. SetData stores the list and makes the inner
+ * container hold one View_MovieDetail_AdditionalInfo per item: rows from the previous call are
+ * bound to the new items, missing rows are built and surplus rows are removed. The title and the
+ * container are looked up once after inflation. GUIObjects holds the rows from the latest SetData
+ * call so the next call can reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public class View_MovieDetail_AdditionalInfo_Container : LinearLayout
     {
         public IList<AdditionalMovieInfoVO> DataObjects { get; set; }
+
+        /// <summary>
+        /// The rows on display, in the order of DataObjects: the row at an index shows the item at
+        /// the same index. SetData reuses these instances, so a row kept from an earlier call may
+        /// show another item later, or may have been taken out of the container.
+        /// </summary>
         public IList<View_MovieDetail_AdditionalInfo> GUIObjects { get; set; }
 
         public TextView TitleView { get; set; }
@@ -49,13 +56,14 @@
         }
 
         /// <summary>
-        /// resetView must run before updateView: in the other order the rows just built would be
-        /// hidden and dropped from GUIObjects.
+        /// Shows one row per item of the list and can be called any number of times.
+        /// removeSurplusRows runs first, so updateView never finds more rows than items and only
+        /// has to bind the rows that are left and add the missing ones.
         /// </summary>
         public void SetData(IList<AdditionalMovieInfoVO> list)
         {
             DataObjects = list;
-            resetView();
+            removeSurplusRows(list == null ? 0 : list.Count);
             updateView();
         }
 
@@ -82,35 +90,55 @@
             GUIObjects = new List<View_MovieDetail_AdditionalInfo>();
         }
 
-        private void resetView()
+        private void removeSurplusRows(int neededRows)
         {
-            // Old rows are set to Gone and forgotten here, but they remain children of
-            // AdditionalInformation_Container; only the list is cleared.
-            foreach(var info in GUIObjects)
+            // Goes from the end, so the rows that stay keep their index in GUIObjects and their
+            // order in AdditionalInformation_Container.
+            for (int i = GUIObjects.Count - 1; i >= neededRows; i--)
             {
-                info.Visibility = ViewStates.Gone;
+                AdditionalInformation_Container.RemoveView(GUIObjects[i]);
+                GUIObjects.RemoveAt(i);
             }
-            GUIObjects.Clear();
         }
 
         private void updateView()
         {
             // A null list hides the whole block. An empty list leaves it visible with only the
-            // title and no rows.
+            // title and no rows. In both cases removeSurplusRows has already taken out every row.
             if (DataObjects == null)
             {
                 Visibility = ViewStates.Gone;
                 return;
             }
             Visibility = ViewStates.Visible;
-            View_MovieDetail_AdditionalInfo temp = null;
-            foreach (var item in DataObjects)
+            for (int i = 0; i < DataObjects.Count; i++)
             {
-                temp = new View_MovieDetail_AdditionalInfo(Context);
-                temp.SetData(item);
-                GUIObjects.Add(temp);
-                AdditionalInformation_Container.AddView(temp);
+                if (i < GUIObjects.Count)
+                {
+                    rebindRow(GUIObjects[i], DataObjects[i]);
+                }
+                else
+                {
+                    addRow(DataObjects[i]);
+                }
             }
+        }
+
+        private void rebindRow(View_MovieDetail_AdditionalInfo row, AdditionalMovieInfoVO item)
+        {
+            // A new row starts out visible, so a reused one has to as well. This comes before
+            // SetData so that the row can still hide itself for the new item.
+            row.Visibility = ViewStates.Visible;
+            row.SetData(item);
+        }
+
+        private void addRow(AdditionalMovieInfoVO item)
+        {
+            // AddView appends, so rows have to be added in the order of DataObjects.
+            var row = new View_MovieDetail_AdditionalInfo(Context);
+            row.SetData(item);
+            GUIObjects.Add(row);
+            AdditionalInformation_Container.AddView(row);
         }
     }
 }
